A chart group presents its series as a filtered view of the chart-wide series collection, but a position in that view says nothing about where the same series sits in the main collection. Adding through the view is refused with a pointer to that main collection, so callers have to move between the two and must search for the series themselves. Make it possible to translate a position in either direction, and to ask where a given series sits in the group. A series that is not there should give -1, and chart-wide positions must be current even when another group has changed.

The series collection of a chart group is a view. EnsureLoaded builds it lazily by filtering the chart-wide list on the group index, and Invalidate drops it so the next access rebuilds it. While filtering, the loop variable runs over chart-wide positions, yet nothing outside the loop ever learns them. Once the view exists, the link between "second series in this group" and "fourth series in the chart" is gone.

That matters because the view sends people to the other collection. Add throws with the text "This operation is only valid on the main chart series collection.", which is the right answer, but a caller who holds a position in the group then has no direct way to continue there. The only route is to fetch the main collection from the model, walk it and compare series by hand, and the reverse question needs the same walk over the group.

Take a chart with four series A, B, C and D whose group indexes are 0, 1, 0 and 1. The view of group 1 holds B and D, so D is at position 1 there and at position 3 in the chart-wide list. With the present code no member gives the 3. With the new members, GetChartIndex(1) on that view returns 3 and GetChartIndex(0) returns 1. In the other direction FindByChartIndex(3) returns 1, while FindByChartIndex(2) returns -1, because C belongs to group 0.

The tempting solution is to record the chart-wide position of each series while EnsureLoaded filters, in a second list beside items. It costs almost nothing to build and makes the lookup immediate. I decide against it because of when the view is dropped. The rule written on EnsureLoaded is that it must be invalidated when indexes are reassigned or when a series changes group, and that rule is sufficient for membership but not for positions.

The same four series show the difference. Suppose A is taken out of the chart-wide list and the group indexes stay as they are. The view of group 1 still holds B and D and is still correct, so by the present rule nobody has to invalidate it. D, however, now sits at chart-wide position 2. A stored position would still say 3, whereas a search made at the time of the question says 2. Storing positions would therefore tighten the invalidation contract for every piece of code that alters the main list, and I cannot enforce that from this class.

So both directions search on request. The cost is a linear walk per question, which I accept: charts probably hold few series, and filtering the view is already a walk over the same list. I write the reason into the EnsureLoaded summary, since otherwise someone will see the repeated search later and "optimise" it into the stale form.

The search itself is one private static helper, FindPosition, which takes a list and a series and returns the first matching position or -1. It serves the chart-wide list and the view alike, so the two directions cannot drift apart in how they compare. It compares with ReferenceEquals, because the question is about this very series object; two series that happen to look the same must not be confused. IndexOf exposes the helper over the view, and FindByChartIndex is IndexOf applied to the series at the given chart-wide position.

The lookups need the chart-wide list, and EnsureLoaded reaches it through GetModel().GetSeriesCollection().GetItems(). Rather than spell that chain out again I give it a name, GetChartList, and let EnsureLoaded use it as well. The list is still fetched after items has been assigned, as it is now. I keep that order deliberately: if fetching the chart-wide list ever leads back into this view, the items check at the top still stops a second load.

There are two kinds of "not there". The first is ordinary: a series of another group gives -1 from IndexOf and from FindByChartIndex. The second arises from a view that has not been invalidated after one of its own series was removed from the chart. The view still holds that series, but the chart-wide search does not find it, so GetChartIndex returns -1. That is honest, and better than a plausible number that belongs to a different series. The comment on GetChartIndex says so.

Positions outside the list are a different matter. Both translating members pass the position straight to GetItem, so whatever GetItem does with a bad position is what the caller gets. I state the valid range as a precondition instead of turning such a call into -1, because -1 should mean "this series is not in that list" and not "you asked about no series at all".

Nothing that callers use today changes. The constructor keeps its signature, so the group still creates its collection with itself as the only argument, and formats are still applied through the group as before. Add still refuses with the same text; only its comment gains a pointer to the lookup. The new members are internal, like their neighbours, so the public ISeriesCollection surface stays as it is. The header comment gets a sentence on translation, since it describes what the view offers.

A test should build the interleaved four-series chart and pin down both directions for both groups, including the -1 for a series of the other group. It should check the round trip, that FindByChartIndex(GetChartIndex(i)) gives i for each position in a group. The most important case removes a series of group 0 after the view of group 1 has been loaded and expects the chart-wide position of D to go from 3 to 2 while IndexOf still answers 1, since that is exactly what a cached position would get wrong.

@@ -3,7 +3,8 @@
  * EnsureLoaded builds the list lazily from the series whose group index matches the owner's index,
  * and Invalidate drops it so that the next access rebuilds it. The other members pass a call to
  * each series in that view, or to the first series for custom-split data; adding series through
- * this view is refused.
+ * this view is refused. A position in this view can be translated to the position of the same
+ * series in the chart-wide collection, and back.
  */
 using SpreadsheetGear.Charts;
 
@@ -32,6 +33,7 @@
 		public ISeries Add()
 		{
 			// Refused: series are added through the chart's main series collection.
+			// GetChartIndex tells where a series of this view sits in that collection.
 			ChartHelper.ThrowInvalidOperation("This operation is only valid on the main chart series collection.");
 			return null;
 		}
@@ -41,6 +43,14 @@
 			return owner.GetModel();
 		}
 
+		/// <summary>
+		/// The chart-wide list that this view filters; it holds the series of all groups.
+		/// </summary>
+		internal FastList<ChartSeries2> GetChartList()
+		{
+			return GetModel().GetSeriesCollection().GetItems();
+		}
+
 		internal FastList<ChartSeries2> GetList()
 		{
 			EnsureLoaded();
@@ -53,6 +63,52 @@
 		internal ChartSeries2 GetFirst()
 		{
 			return GetList().GetItem(0);
+		}
+
+		/// <summary>
+		/// Position of the series in this view, or -1 when the view does not hold it.
+		/// </summary>
+		internal int IndexOf(ChartSeries2 series)
+		{
+			return FindPosition(GetList(), series);
+		}
+
+		/// <summary>
+		/// Translates a position in this view to the position of the same series in the chart-wide
+		/// list. Returns -1 when the series has left that list since the view was loaded.
+		/// Precondition: index is a valid position in this view.
+		/// </summary>
+		internal int GetChartIndex(int index)
+		{
+			ChartSeries2 series = GetList().GetItem(index);
+			return FindPosition(GetChartList(), series);
+		}
+
+		/// <summary>
+		/// Translates a position in the chart-wide list to the position of the same series in this
+		/// view. Returns -1 when that series belongs to another group.
+		/// Precondition: chartIndex is a valid position in the chart-wide list.
+		/// </summary>
+		internal int FindByChartIndex(int chartIndex)
+		{
+			ChartSeries2 series = GetChartList().GetItem(chartIndex);
+			return IndexOf(series);
+		}
+
+		/// <summary>
+		/// Looks for this very series object, not for one that is merely equal to it.
+		/// </summary>
+		private static int FindPosition(FastList<ChartSeries2> list, ChartSeries2 series)
+		{
+			int num = list.GetCount();
+			for (int i = 0; i < num; i++)
+			{
+				if (ReferenceEquals(list.GetItem(i), series))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal bool HasAny()
@@ -144,6 +200,9 @@
 		/// <summary>
 		/// Filters the chart-wide list by group index. The result depends on owner.Index, so it
 		/// must be invalidated whenever indexes are reassigned or a series changes group.
+		/// Chart-wide positions are deliberately not stored here: they also shift when another
+		/// group gains or loses a series, which leaves this view valid. GetChartIndex searches
+		/// for them on request instead.
 		/// </summary>
 		internal void EnsureLoaded()
 		{
@@ -151,10 +210,9 @@
 			{
 				return;
 			}
-			ChartImpl model = GetModel();
 			int num = owner.Index;
 			items = new FastList<ChartSeries2>();
-			FastList<ChartSeries2> all = model.GetSeriesCollection().GetItems();
+			FastList<ChartSeries2> all = GetChartList();
 			int num2 = all.GetCount();
 			for (int i = 0; i < num2; i++)
 			{
